Callers of the elevator can only test `Speed == 0` to decide whether it has stopped. That value cannot say whether the elevator reached the top stop or the bottom stop, or just halted mid-rope. Callers need a way to ask which end it is resting at.

Today update adds speed times tileSize times deltaTime to position.Y and then clamps it. When position.Y drops below rope.getTopY() - World.tileSize / 8, it is snapped to that value. When it reaches rope.getEndY() - World.tileSize / 4 or more, it is snapped there. Both stops set speed to 0. Elsewhere in the program the rope probably drives its logic from `elavator.Speed == 0`. But speed also becomes 0 whenever the stick is centred and the added speed is zero, because Speed is set from the thumbstick, has speed added and is then multiplied by 8. A zero speed therefore does not tell the caller which stop was hit, or whether any stop was hit.

I want two read-only boolean properties that compare position.Y against the same two limit expressions update and draw use. I will not add a flag that update sets. draw repeats the clamp, and position can change between update and draw, so a stored flag could fall out of step. A property computed from position always agrees with wherever the clamp has put the elevator. I will also not rename or change Speed, because existing callers read and write it.

For the top stop I use <= and for the bottom stop I use >=. A clamped position then counts as resting at its stop, and a position past a limit before the next clamp counts too. The second case matters for a new elevator. The constructor places it at getEndY() + tileSize / 2, below the bottom stop, so it should already count as at the bottom. The file header describes update and draw, so it gets a sentence about what the properties report. Nothing in the saved data changes.

Take tileSize 32, a rope top of 100 and a rope end of 400. The stops are then 96 and 392. A freshly built elevator sits at 416, so AtBottom is true and AtTop is false. After update it sits at 392 and AtBottom is still true. At 200 with the stick released and no added speed, speed is 0 but both properties are false. That is the case a test should pin down alongside position exactly 96, which gives AtTop true.

@@ -5,6 +5,8 @@
  * same clamp and then draws a half-tile-high sprite offset by the camera. saveData and loadData
  * put the direction flag and speed after the base object data, so the two must keep the same field
  * order. The sprite is static, so LoadContent has to run before any elevator is drawn.
+ * AtTop and AtBottom tell callers which stop the elevator is resting at, since a zero speed alone
+ * does not say which end it reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +33,22 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        /// <summary>
+        /// True when the elevator rests at its top stop, an eighth of a tile above the rope top.
+        /// </summary>
+        public bool AtTop
+        {
+            get { return this.position.Y <= this.rope.getTopY() - World.tileSize / 8; }
+        }
+
+        /// <summary>
+        /// True when the elevator rests at its bottom stop, a quarter tile above the rope end.
+        /// </summary>
+        public bool AtBottom
+        {
+            get { return this.position.Y >= this.rope.getEndY() - World.tileSize / 4; }
         }
 
         Rope rope;
